Opening the skill board always starts on the default buddy's tab at the first row, even when the skill that can be unlocked now sits further down or under another buddy. The player then has to hunt for it. An ordinary opening should start on the first skill that is ready to unlock, and keep today's starting point when none is. Returning from unlock talk events stays as is.

The branch that handles an ordinary opening sets InternalTabField.SelectedTab to DefaultContentType and SelectIndexOnShowStart to 0, whatever state the rows are in. The camp top panel puts a badge on its skill board button from DoesAnyBuddyHaveChangedMarkActive, so a player can be invited in by that badge and then land on a row that has nothing to do with it. Each row already carries a CachedAffectionSkillState, and InProgress is the value that means the level is met and the skill is still to be unlocked. The information exists; the opening just doesn't use it.

I want a small search that walks the tabs in order, then the rows in order, and stops at the first InProgress row. It hands back the tab and that row's DynamicIndex, because SelectIndexOnShowStart should receive the row's own index and not a position I count separately. The ordinary branch then stores the tab in nEntryContentType. The -1 check directly below that branch already looks at this variable, so the tab choice can go through it. That is why I drop the direct assignment of the default tab: keeping it would select the default tab for a moment and then switch away. The check's other side probably selects the default tab, and that is worth confirming since the no-match case relies on it.

I considered remembering the last visited tab and row instead, but that helps only after a previous visit and still doesn't lead to the skill that is ready. Picking the tab alone, by its changed mark, would also fall short, because the player would still have to scroll to the row.

Take tab 0 with no ready skill and tab 1 whose rows are Complete, Locked and InProgress, with indices 0, 1 and 2. Today the panel opens on the default tab with SelectIndexOnShowStart at 0. With the search, nEntryContentType becomes 1 and SelectIndexOnShowStart becomes 2. If every row in every tab is Complete or Locked, the search returns false, nEntryContentType is left alone and SelectIndexOnShowStart is 0, so the opening should match the present one. When several skills are ready, the lowest tab wins, and within it the lowest row.

A tab whose row data is null is skipped, so it can't end the search early. The search trusts the cached state, which is probably recalculated after a confirm; if affection levels can rise while the panel stays alive, the cache would need refreshing elsewhere, and that has to be checked. The return from an unlock sequence uses the other branch and never reaches the search, so its dialog still belongs to the skill just unlocked. A test should pin down a ready skill in a later tab, two ready skills in one tab, no ready skill at all, and a return from talk events while another skill is ready.

@@ -526,8 +526,15 @@
     }
     else
     {
-      InternalTabField.SelectedTab = (int)DefaultContentType;
-      SelectIndexOnShowStart = 0;
+      // No stored ID: start on the first skill that can be unlocked now. Without one,
+      // nEntryContentType stays -1 and row 0 is used.
+      if (TryFindFirstUnlockableRow(out int nUnlockableContentType, out int nUnlockableRowIdx))
+      {
+        nEntryContentType = nUnlockableContentType;
+        SelectIndexOnShowStart = nUnlockableRowIdx;
+      }
+      else
+        SelectIndexOnShowStart = 0;
     }
 
     if (-1 != nEntryContentType)
@@ -557,6 +564,35 @@
     // -------------------------
     m_bSkipTopTutorial = bMustSelectButWasNone;
   }
+
+  /// <summary>
+  /// Searches the tabs in order, and each tab's rows in order, for the first row cached as
+  /// InProgress. Gives its tab and DynamicIndex, or returns false when no skill is ready.
+  /// </summary>
+  private bool TryFindFirstUnlockableRow(out int _nContentType, out int _nRowIdx)
+  {
+    for (int ii = 0; ii < ContentTypeCount; ++ii)
+    {
+      List<ListDatum> contentTypeRowData = GetContentTypeRowData(ii);
+      if (null == contentTypeRowData)
+        continue;
+
+      foreach (ListDatum hSkillBoardListDatum in contentTypeRowData)
+      {
+        if (AffectionSkillState.InProgress == hSkillBoardListDatum.CachedAffectionSkillState)
+        {
+          _nContentType = ii;
+          _nRowIdx = hSkillBoardListDatum.DynamicIndex;
+          return true;
+        }
+      }
+    }
+
+    _nContentType = -1;
+    _nRowIdx = 0;
+    return false;
+  }
+
   /// <summary>
   /// Set on each show; when the show returns from an unlock sequence, OnEndAnim skips the usage
   /// tutorial pop-up sequence while the unlock dialog is up.
